The settings panel only works out its music, sound and language display once, in Start. If the panel is hidden and shown again, or the player picks a new language from the language chooser, the icons can be stale. A saved language key that the language table does not know throws instead of showing a sensible default. Each click on the language button also stacks another chooser on top of the last one. The panel should always show the stored settings and never throw on an unknown language. It should also show only one language chooser at a time.

Today the whole display state of this panel is decided inside Start. Start reads `Audio.AudioManager.instance.musicVolume` and `soundEffectVolume` and compares them with the two thresholds, 0.6 and 0.9. It then flips the open and close images and sets four booleans. It also looks up the saved `lan_k` key in `languageDic` to load the language sprite. Start runs once per component lifetime, so nothing after the first frame ever recomputes this. Whatever the panel showed when it was built is what it keeps showing.

There are two realistic ways for the shown state to drift from the stored state. The first: during Start the panel adds its own gameObject to `system.mainPannel.playerHeadUI.objs`. That list probably exists so the header can hide and re-show the open sub-panel. If it does, the panel comes back through OnEnable with icons that may no longer match the audio manager. The second: OnClickLanguage opens a separate language chooser on top of this panel. When the player picks a language there and closes it, `lan_k` has probably changed, but `img_Language` still holds the sprite loaded in Start.

The language lookup has a sharper problem. For a non-empty saved key, Start indexes `dic[lan]` directly. The comment above that code already states the result: a saved key missing from `languageDic` throws KeyNotFoundException. This can happen after the table is trimmed or a key is renamed. The exception comes at the very end of Start, so the audio icons are already set, but the language image keeps the prefab sprite and the error is logged every time the panel opens. The empty-key case already falls back to the `"des"` entry, and an unknown key should get the same fallback.

The four booleans are also more state than the panel has. `__isMusicOpen` and `__isMusicClose` are always written as a complementary pair, and the sound pair works the same way. Every click handler repeats the same four lines to keep the pair and the two images in sync. Each "already in this state" check reads one half of the pair. I want one boolean per channel, `__isMusicOpen` and `__isSoundEffectOpen`, and one small method per channel that sets the boolean and both images from a single `open` argument. A close click then tests `!__isMusicOpen` where it used to test `__isMusicClose`. These agree in every state the panel can reach once it has been refreshed.

With that in place, the Start logic becomes `RefreshAudioToggles`, which calls `ShowMusicState` and `ShowSoundEffectState` with the threshold comparisons, and `RefreshLanguage`, which does the sprite lookup. Both are called from OnEnable rather than Start. Unity calls OnEnable on the first activation, before Start, and again on every re-activation, so the first display is unchanged and later displays stay current. Start keeps only the `system` lookup and the header and footer block guarded by `isSetUI`. None of that code depends on the icons.

I keep the thresholds exactly as they are, because the existing comments document them deliberately. Music counts as on from 0.6, which is also the volume a music-open click writes. Sound effects count as on only from 0.9, while a sound-open click writes 1. The volumes go into private constants, `MUSIC_OPEN_VOLUME`, `SOUND_EFFECT_OPEN_THRESHOLD` and `SOUND_EFFECT_OPEN_VOLUME`, so the refresh and the click handlers cannot disagree. The `mv_k` and `sev_k` keys and the values stored under them stay the same. Saved data and anything that reads those keys on startup see no difference, and the `sev_k` write is still 1 as a float.

For the language fallback I use `TryGetValue` combined with the existing empty check. If the key is empty or unknown, the path comes from `dic["des"]`; otherwise it comes from the table entry. The C# definite-assignment rules accept this shape. When the condition is false, `TryGetValue` has assigned the out variable, and when it is true the body assigns it. I rewrite the comment to say that an unknown key now falls back to `"des"` instead of throwing. The missing-`"des"` case still throws as before, since that is a broken table rather than a broken save.

To refresh the language after the chooser closes, the panel needs to notice when the chooser goes away. I don't want to depend on the chooser calling back into this class, because its code belongs elsewhere and may not know about this panel. Instead OnClickLanguage keeps the GameObject it instantiates and sets a flag saying the chooser is open. A short Update checks whether that object has become null, which is Unity's overloaded null after Destroy, or inactive through `activeSelf`. If so, it clears the flag and the reference and calls `RefreshLanguage`. The check is a couple of comparisons per frame while the panel is alive, and it does nothing when no chooser was opened.

Keeping that reference also fixes the stacking. Today every click instantiates another copy of `UI/LanguageSetUIPanel` under the third pop-up layer, and the existing comment says so. With the reference kept, a click while a live, active chooser exists just returns. I update the comment above `SetParent` so it no longer claims each click creates a new panel. The `false` argument, which keeps the prefab's local layout, and the parent layer stay as they are.

A worked example for audio: suppose the stored music volume is 0.5 and the sound volume is 0.8. Today Start shows both off icons, with `__isMusicClose` and `__isSoundEffectClose` true. With the new lines, OnEnable computes 0.5 >= 0.6 as false and 0.8 >= 0.9 as false, so both off icons show and both open booleans are false, the same display as before. Clicking music-open then sets the volume to 0.6, writes 0.6 to `mv_k` and shows the on icon. A second music-open click hits `__isMusicOpen` and returns without rewriting the saved value, as the existing comment promises.

A worked example for language: take a saved `lan_k` of a key that `languageDic` lacks. Today `dic[lan]` throws at the end of Start and `img_Language` keeps its prefab sprite. With the new lines, `TryGetValue` fails, the path becomes `dic["des"]` and that sprite loads with no exception. An empty `lan_k` still takes the `"des"` branch through `IsNullOrEmpty`, and a known key still loads its own entry.

onBackClick, OnExitLogin, OnClickConnect and the `isSetUI` handshake are untouched. `RES_NAME`, the public image fields, `isSetUI` and all public click handlers keep their names and signatures. The node is still created through `CreateUINode<HomeSettingsUINew>("UI/HomeSettingsUINew")` and still lands as `HomeSettingsUINew(Clone)` under Layer3, so UI tests that find it by that path keep working. Only private members change.

A test should pin down a few things. After creation, the icons follow the thresholds exactly: 0.6 music shows on, 0.59 shows off, 0.9 sound shows on, 0.89 shows off. An unknown saved language key produces the `"des"` sprite without an error. A second language click while the chooser is open creates no second chooser. After the chooser is destroyed, a changed `lan_k` shows up in `img_Language` on the next frame. Disabling the panel, changing a volume, then re-enabling it should show the new state.

@@ -31,17 +31,26 @@
     /// </summary>
     bool __isMusicOpen;
     /// <summary>
-    /// 是否背景音乐关
-    /// </summary>
-    bool __isMusicClose;
-    /// <summary>
     /// 是否音效开
     /// </summary>
     bool __isSoundEffectOpen;
-    /// <summary>
-    /// 是否音效关
-    /// </summary>
-    bool __isSoundEffectClose;
+
+    /// <summary>
+    /// 当前打开的语言面板
+    /// </summary>
+    GameObject __languagePanel;
+    /// <summary>
+    /// 语言面板是否打开
+    /// </summary>
+    bool __isLanguagePanelOpen;
+
+    // Music volume written when music is switched on. It is also the threshold for showing music
+    // as on.
+    const float MUSIC_OPEN_VOLUME = 0.6f;
+    // Sound effects show as on only from this volume.
+    const float SOUND_EFFECT_OPEN_THRESHOLD = 0.9f;
+    // Sound-effect volume written when sound effects are switched on.
+    const float SOUND_EFFECT_OPEN_VOLUME = 1f;
 
     void Start()
     {
@@ -62,54 +71,65 @@
             system.mainPannel.playerHeadUI.objs.Add(gameObject);
             isSetUI = false;
         }
-
+    }
+
+    void OnEnable()
+    {
+        // The shown settings are rebuilt from the stored values every time the panel becomes
+        // active, so a panel that was hidden and shown again never keeps stale icons.
+        RefreshAudioToggles();
+        RefreshLanguage();
+    }
+
+    /// <summary>
+    /// 按当前音量刷新音乐和音效图标
+    /// </summary>
+    void RefreshAudioToggles()
+    {
         // Music counts as on from 0.6, the value OnClickMusicOpen sets; 0.5, for example, shows
         // the off icon.
-        if (Audio.AudioManager.instance.musicVolume >= 0.6f)
-        {
-            __isMusicOpen = true;
-            img_MusicOpen.gameObject.SetActive(true);
-            __isMusicClose = false;
-            img_MusicClose.gameObject.SetActive(false);
-        }
-        else
-        {
-            __isMusicOpen = false;
-            img_MusicOpen.gameObject.SetActive(false);
-            __isMusicClose = true;
-            img_MusicClose.gameObject.SetActive(true);
-        }
-
+        ShowMusicState(Audio.AudioManager.instance.musicVolume >= MUSIC_OPEN_VOLUME);
         // Sound effects count as on only from 0.9, while OnClickSoundEffectOpen sets 1; 0.8 shows
         // as off.
-        if (Audio.AudioManager.instance.soundEffectVolume >= 0.9f)
-        {
-            __isSoundEffectOpen = true;
-            img_SoundEffectOpen.gameObject.SetActive(true);
-            __isSoundEffectClose = false;
-            img_SoundEffectClose.gameObject.SetActive(false);
-        }
-        else
-        {
-            __isSoundEffectOpen = false;
-            img_SoundEffectOpen.gameObject.SetActive(false);
-            __isSoundEffectClose = true;
-            img_SoundEffectClose.gameObject.SetActive(true);
-        }
-
-        // An empty saved language uses the "des" entry. A saved key missing from languageDic
-        // throws KeyNotFoundException.
+        ShowSoundEffectState(Audio.AudioManager.instance.soundEffectVolume >= SOUND_EFFECT_OPEN_THRESHOLD);
+    }
+
+    /// <summary>
+    /// 显示背景音乐开关状态
+    /// </summary>
+    void ShowMusicState(bool open)
+    {
+        __isMusicOpen = open;
+        img_MusicOpen.gameObject.SetActive(open);
+        img_MusicClose.gameObject.SetActive(!open);
+    }
+
+    /// <summary>
+    /// 显示音效开关状态
+    /// </summary>
+    void ShowSoundEffectState(bool open)
+    {
+        __isSoundEffectOpen = open;
+        img_SoundEffectOpen.gameObject.SetActive(open);
+        img_SoundEffectClose.gameObject.SetActive(!open);
+    }
+
+    /// <summary>
+    /// 按保存的语言刷新语言Image
+    /// </summary>
+    void RefreshLanguage()
+    {
+        // An empty saved language uses the "des" entry, and so does a saved key missing from
+        // languageDic instead of throwing.
         string lan = PlayerPrefs.GetString("lan_k");
         LanguageCnTable table = GameTableManager.instance.GetTable<LanguageCnTable>();
         Dictionary<string, string> dic = table.languageDic;
-        if (string.IsNullOrEmpty(lan))
-        {
-            img_Language.sprite = Resources.Load<Sprite>(dic["des"]);
-        }
-        else
-        {
-            img_Language.sprite = Resources.Load<Sprite>(dic[lan]);
-        }
+        string path;
+        if (string.IsNullOrEmpty(lan) || !dic.TryGetValue(lan, out path))
+        {
+            path = dic["des"];
+        }
+        img_Language.sprite = Resources.Load<Sprite>(path);
     }
 
     /// <summary>
@@ -120,19 +140,13 @@
         // Clicking the state already shown does nothing, so the saved volume is not rewritten.
         if (__isMusicOpen)
         {
-
-        }
-        else
-        {
-            __isMusicOpen = true;
-            img_MusicOpen.gameObject.SetActive(true);
-            __isMusicClose = false;
-            img_MusicClose.gameObject.SetActive(false);
-            Audio.AudioManager.instance.musicVolume = 0.6f;
-            // mv_k keeps the music volume across sessions. 0.6 matches the threshold checked in
-            // Start.
-            PlayerPrefs.SetFloat("mv_k", 0.6f);
-        }
+            return;
+        }
+        ShowMusicState(true);
+        Audio.AudioManager.instance.musicVolume = MUSIC_OPEN_VOLUME;
+        // mv_k keeps the music volume across sessions. 0.6 matches the threshold checked in
+        // RefreshAudioToggles.
+        PlayerPrefs.SetFloat("mv_k", MUSIC_OPEN_VOLUME);
     }
 
     /// <summary>
@@ -141,19 +155,13 @@
 
     public void OnClickMusicClose()
     {
-        if (__isMusicClose)
-        {
-
-        }
-        else
-        {
-            __isMusicOpen = false;
-            img_MusicOpen.gameObject.SetActive(false);
-            __isMusicClose = true;
-            img_MusicClose.gameObject.SetActive(true);
-            Audio.AudioManager.instance.musicVolume = 0f;
-            PlayerPrefs.SetFloat("mv_k", 0f);
-        }
+        if (!__isMusicOpen)
+        {
+            return;
+        }
+        ShowMusicState(false);
+        Audio.AudioManager.instance.musicVolume = 0f;
+        PlayerPrefs.SetFloat("mv_k", 0f);
     }
 
     /// <summary>
@@ -163,18 +171,12 @@
     {
         if (__isSoundEffectOpen)
         {
-
-        }
-        else
-        {
-            __isSoundEffectOpen = true;
-            img_SoundEffectOpen.gameObject.SetActive(true);
-            __isSoundEffectClose = false;
-            img_SoundEffectClose.gameObject.SetActive(false);
-            Audio.AudioManager.instance.soundEffectVolume = 1f;
-            // sev_k keeps the sound-effect volume. 1 clears the 0.9 threshold in Start.
-            PlayerPrefs.SetFloat("sev_k", 1);
-        }
+            return;
+        }
+        ShowSoundEffectState(true);
+        Audio.AudioManager.instance.soundEffectVolume = SOUND_EFFECT_OPEN_VOLUME;
+        // sev_k keeps the sound-effect volume. 1 clears the 0.9 threshold in RefreshAudioToggles.
+        PlayerPrefs.SetFloat("sev_k", SOUND_EFFECT_OPEN_VOLUME);
     }
 
     /// <summary>
@@ -182,19 +184,13 @@
     /// </summary>
     public void OnClickSoundEffectClose()
     {
-        if (__isSoundEffectClose)
-        {
-
-        }
-        else
-        {
-            __isSoundEffectOpen = false;
-            img_SoundEffectOpen.gameObject.SetActive(false);
-            __isSoundEffectClose = true;
-            img_SoundEffectClose.gameObject.SetActive(true);
-            Audio.AudioManager.instance.soundEffectVolume = 0f;
-            PlayerPrefs.SetFloat("sev_k", 0f);
-        }
+        if (!__isSoundEffectOpen)
+        {
+            return;
+        }
+        ShowSoundEffectState(false);
+        Audio.AudioManager.instance.soundEffectVolume = 0f;
+        PlayerPrefs.SetFloat("sev_k", 0f);
     }
 
     /// <summary>
@@ -211,10 +207,29 @@
     /// </summary>
     public void OnClickLanguage()
     {
+        // Only one language panel is kept open; clicks while it is still shown do nothing.
+        if (__languagePanel != null && __languagePanel.activeSelf)
+        {
+            return;
+        }
         GameObject go = UnityEngine.Object.Instantiate(Resources.Load("UI/LanguageSetUIPanel")) as GameObject;
-        // Each click creates a new language panel under the third pop-up layer. Passing false
-        // keeps the prefab's local layout.
+        // The language panel goes under the third pop-up layer. Passing false keeps the prefab's
+        // local layout.
         go.transform.SetParent(GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_ThirdHierarchy), false);
+        __languagePanel = go;
+        __isLanguagePanelOpen = true;
+    }
+
+    void Update()
+    {
+        // Once the language panel is destroyed or hidden, the language image is refreshed so it
+        // shows the language just chosen.
+        if (__isLanguagePanelOpen && (__languagePanel == null || !__languagePanel.activeSelf))
+        {
+            __isLanguagePanelOpen = false;
+            __languagePanel = null;
+            RefreshLanguage();
+        }
     }
 
     /// <summary>
